Loading a login attempt from a data row loses the difference between an unknown client and a known one. When the row's Platform or Source is NULL, the loaded entity still holds a number for it, so the attempt appears to come from a specific platform or source that nobody recorded. Such attempts should load with no platform or source, while recorded values load as they do now.

FromDataRow reads Platform and Source with Get<int>, and its own comment says that both therefore always hold a value after loading. A non-nullable read has no way to express a database NULL, so the absence has to turn into some integer, in practice the int default of 0. The entity can hold null for these two members, yet the loader never lets it. Whoever looks at the loaded attempt then sees a platform and a source that are indistinguishable from recorded ones, which is misleading in a record meant to show where a login came from.

Take a row with Platform NULL and Source 3. Under the present lines Platform ends up as 0 and Source as 3. Under the new lines Platform is null and Source is still 3. A row that really stores 0 in Platform keeps giving 0, and that is the point: 0 and NULL stop collapsing into one result. Each column is judged separately, so one can be unknown while the other is set.

The obvious short route is to ask for Get<int?>, as the CreationDate read nearby does with DateTime?. I prefer not to lean on that here, because I would have to check how Get converts a stored value when the target is a nullable int, especially if a column comes back as a smaller integer type. Testing the row for NULL first and then using the same Get<int> call keeps the conversion of real values exactly on its current path. Two columns need the same treatment, so a small private helper is tidier than repeating the test. FailType stays a plain int read, since it has no unknown state to preserve.

A column that is absent from the table is a separate case. DataRow.IsNull throws for an unknown column name, which could make a narrower query fail in a new way. The helper therefore asks whether the column exists before testing it, and an absent column still goes to Get<int> and gets whatever that gives today. I also want null assigned outright rather than the assignment skipped, so that an entity loaded a second time does not keep the platform of the earlier row. The comment on FromDataRow becomes false with this change and has to describe the new outcome.

The data row extension code creates a fresh LoginAttemptEntity and calls FromDataRow on it, so it compiles and runs unchanged but can now hand on null for these two members. Code further along that takes their value without checking still has to be looked at. A test should pin down a row with both columns NULL, a row with a stored 0, a row with only one of them NULL, and an entity reloaded from a NULL row after a populated one.

@@ -106,16 +106,17 @@
         }
 
         /// <summary>
-        /// IP is filled from the IPAddress column, and Platform and Source are read as non-nullable
-        /// ints, so after loading they always hold a value.
+        /// IP is filled from the IPAddress column. Platform and Source become null when their
+        /// column holds a database NULL, so an unknown client is not mistaken for the platform or
+        /// source whose value is 0.
         /// </summary>
         public void FromDataRow(DataRow dataRow)
         {
             ID = dataRow.Get<int>("ID");
             IP = dataRow.Get<string>("IPAddress");
             UserName = dataRow.Get<string>("UserName");
-            Platform = dataRow.Get<int>("Platform");
-            Source = dataRow.Get<int>("Source");
+            Platform = ReadNullableInt(dataRow, "Platform");
+            Source = ReadNullableInt(dataRow, "Source");
             FailType = dataRow.Get<int>("FailType");
 
             // CreationDate is set only when the column yields a value; otherwise the current value
@@ -128,5 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns null only when the column exists and holds a database NULL. Every other case,
+        /// including a column that is absent from the table, is left to Get.
+        /// </summary>
+        private static int? ReadNullableInt(DataRow dataRow, string columnName)
+        {
+            // IsNull throws for an unknown column name, so the column is looked up first.
+            if (dataRow.Table.Columns.Contains(columnName) && dataRow.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return dataRow.Get<int>(columnName);
+        }
+
     }
 }
